The dialog that lists product registration divergences from an incoming invoice only lets the user choose rows to update one at a time. On an invoice with many items, accepting or refusing everything means clicking every row, which is slow and makes it easy to miss one.

Please let the user mark all items, or unmark all of them, in a single action from the dialog. Individual rows must stay adjustable afterwards, marks that are locked against editing must not change, and nothing may be applied to the registrations until the user confirms as today.

Today the dialog holds one grid and two buttons, BtVoltar and BtConfirmar. The choice of what to update sits in the Atualizar cell of each row, and neither button changes that choice in bulk: one is labelled to go back, and the other is wired to BtAtualizar_Click. The cost of an all-or-nothing decision therefore grows with the number of items on the invoice. The user can also lose track of a row while scrolling, and a wrongly left mark probably ends up as an unwanted change to a product's GTIN, CEST or NCM.

I want two explicit buttons, Marcar todos and Desmarcar todos, rather than one toggle. A toggle has to decide what a mixed grid means, and either answer surprises somebody. With two buttons the result depends only on which one is pressed, and pressing it twice does no harm. A checkbox in the column header would be more compact, but it needs custom painting and hit testing, which is a lot of machinery for a dialog laid out with plain controls.

Both handlers go through one helper, MarcarItens, which takes the wanted state and walks GridItens.Rows. It finds the cell by the column name Atualizar rather than by position, so it keeps working if the columns are rearranged. The value written is a plain bool, the natural value for a check box cell. The confirming code probably reads it in that form already, but that is worth checking in the code behind the dialog, because a different convention there would need the same value written here.

Take three rows whose marks are true, false and true. To refuse everything under the present lines, the user has to click the first and third rows and leave the second alone. With the new button, one press of Desmarcar todos gives false, false and false, and Marcar todos from the same start gives true, true and true. After either one, clicking a single row still changes only that row, since the buttons keep no state of their own. An empty grid simply runs the loop zero times.

Two cases need care. If the user has just clicked a check box, that cell may still be in edit mode, and its pending value could hide or override what the helper writes. Calling EndEdit before the loop settles the edit first. The other case is a cell made read-only. If the user cannot change that mark by hand, a bulk button should not change it either, so the helper skips any cell whose ReadOnly is true. I don't know that any row is locked that way now, but respecting it costs one condition.

For the layout, the row at y 294 has room on the left: BtVoltar starts at x 562 and the client width is 760. The new buttons take x 12 to 112 and x 118 to 228, with the same height of 24 as the existing pair, so nothing has to move and the window keeps its size. I add them to Controls between the grid and BtVoltar. No tab index is set in these lines, so the tab order should follow the order of adding, going from the grid to the marking buttons and then to the two closing ones. The opening comment speaks only of layout, so it has to mention the row marking as well.

The XML entry form builds this dialog with the invoice and the note inside a using block, and that stays valid because the constructor is not involved. A test should load rows with mixed marks, press each button, and check every Atualizar value. It should also include one read-only cell that keeps its mark, one cell left in edit mode, and a grid with no rows. I would also check that pressing either button leaves the dialog open and applies nothing.

@@ -1,4 +1,4 @@
-// Layout of the dialog, written plain: no designer file for it is in the first commit.
+// Layout of the dialog and bulk marking of its rows, written plain: no designer file for it is in the first commit.
 namespace TortaVio.Movimentacao
 {
     partial class FmMVEntradaXMLAtualizaCadProdutos
@@ -7,6 +7,8 @@
         private DataGridView GridItens;
         private Button BtVoltar;
         private Button BtConfirmar;
+        private Button BtMarcarTodos;
+        private Button BtDesmarcarTodos;
 
         protected override void Dispose(bool disposing)
         {
@@ -15,9 +17,33 @@
             base.Dispose(disposing);
         }
 
+        private void BtMarcarTodos_Click(object sender, EventArgs e)
+        {
+            MarcarItens(true);
+        }
+
+        private void BtDesmarcarTodos_Click(object sender, EventArgs e)
+        {
+            MarcarItens(false);
+        }
+
+        private void MarcarItens(bool marcar)
+        {
+            // A check box still being edited could hide or override the new mark.
+            GridItens.EndEdit();
+            foreach (DataGridViewRow linha in GridItens.Rows)
+            {
+                DataGridViewCell celula = linha.Cells["Atualizar"];
+                if (!celula.ReadOnly)
+                    celula.Value = marcar;
+            }
+        }
+
         private void InitializeComponent()
         {
             GridItens = new DataGridView();
+            BtMarcarTodos = new Button();
+            BtDesmarcarTodos = new Button();
             BtVoltar = new Button();
             BtConfirmar = new Button();
             ((System.ComponentModel.ISupportInitialize)GridItens).BeginInit();
@@ -35,6 +61,16 @@
             GridItens.Columns.Add("CESTNota", "CEST nota");
             GridItens.Columns.Add("NCM", "NCM");
             GridItens.Columns.Add("NCMNota", "NCM nota");
+            BtMarcarTodos.Location = new Point(12, 294);
+            BtMarcarTodos.Name = "BtMarcarTodos";
+            BtMarcarTodos.Size = new Size(100, 24);
+            BtMarcarTodos.Text = "Marcar todos";
+            BtMarcarTodos.Click += BtMarcarTodos_Click;
+            BtDesmarcarTodos.Location = new Point(118, 294);
+            BtDesmarcarTodos.Name = "BtDesmarcarTodos";
+            BtDesmarcarTodos.Size = new Size(110, 24);
+            BtDesmarcarTodos.Text = "Desmarcar todos";
+            BtDesmarcarTodos.Click += BtDesmarcarTodos_Click;
             BtVoltar.Location = new Point(562, 294);
             BtVoltar.Name = "BtVoltar";
             BtVoltar.Size = new Size(90, 24);
@@ -47,6 +83,8 @@
             BtConfirmar.Click += BtAtualizar_Click;
             ClientSize = new Size(760, 330);
             Controls.Add(GridItens);
+            Controls.Add(BtMarcarTodos);
+            Controls.Add(BtDesmarcarTodos);
             Controls.Add(BtVoltar);
             Controls.Add(BtConfirmar);
             KeyPreview = true;
